The companion list marks cards that would complete a compose skill, but shows them in whatever order they were offered. A marked card can sit several pages in, so a player has to page through everything to find the most useful ones. Cards that carry the mark should come first in the list. Marked cards keep their offered order among themselves, and so do the rest. If more cards arrive for a panel that already lists some, the cards already there keep their positions. Which cards get the mark must not change.

Today the grid order is simply arrival order. Init does mCards.AddRange(cards), the comment on the list says row idx is mCards[idx], and nothing between the lack scan and SetContentProvider rearranges anything. The mark is decided much later and one row at a time, in InitObj, where lackCardTemplateIds.Contains(itemBase.ItemID) switches the "heji" object on or off. So the panel works out which cards complete a skill, yet uses that knowledge only to decorate a row once the row is already being filled.

That matters because the list is paged. ShowPage writes nowPage + 1 over totalPage, so a marked card offered late can land on a page the player never turns to. The information exists before the grid asks for its first row, since the provider is attached only after the card list and the lack set are both complete. That is the natural moment to put the marked cards ahead.

I want a stable split, not a sort. List.Sort with a comparison is the short way to write it, but it does not promise to keep equal elements in order, and here nearly all elements are equal: a card is either marked or it is not. An unstable result would shuffle the unmarked cards for no reason the player could understand. Walking the cards once into two lists and joining them keeps the offered order inside each group and is just as easy to read.

A filter that shows only marked cards is another possibility, but it would need a control on the panel's prefab and would hide offers the player may still want. Reordering needs no new art and loses nothing: the count stays the same, so the page total does too.

The part that needs care is a second Init call on the same panel. The list comment says each call appends, so rows from the earlier call survive at their old indices. The header comment says the invite button records the chosen row and OnRecvInviteSuccess reads that row afterwards. If I reordered the whole list on every call, a recorded row could point at a different card by the time the reply came. I therefore remember mCards.Count before the append and rearrange only from that index on. The cost is that a marked card in a later batch stays behind the earlier batch, which I accept in exchange for stable rows.

Take one fresh panel with offers whose item ids are 11, 30, 12, 30, and a lack set holding only 30. Under the present lines the rows come out as 11, 30, 12, 30, with the mark on rows 1 and 3. Under the new lines the start index is 0, the two lists are 30, 30 and 11, 12, and the rows become 30, 30, 11, 12 with the mark on rows 0 and 1. The two cards with id 30 remain in the order they were offered, which matters because they probably come from different owners at different prices.

Now suppose those four are already listed and Init is called again with 13 and 30. Today the new cards take rows 4 and 5 in that order. With the change the start index is 4, so rows 0 to 3 are untouched, 30 goes to row 4 and 13 to row 5. An index recorded for any of the first four rows still means the same card.

The order and the mark should come from one rule, otherwise they can drift apart. I move the membership check into a small private method that takes a card, and InitObj passes its answer straight to SetActive. The method looks up the item for the card's template id and compares ItemID, as the row does now. It also answers no when the item or its warrior entry is absent from the configuration, because such a row is probably left unfilled, and a blank row at the top of the list would be worse than the present order. The repeated lookup per row is a small price for having a single rule.

When the lack set is empty the rearrangement returns at once. An empty batch is harmless as well: the range removed has length zero and both lists are empty. The list handed to Init is never reordered, since the cards are copied into mCards first and only that copy is rearranged. The network code that calls Init with ack.card needs no change. Other code reads lastSelectedRoc, which holds a card and not a position, so a different order should not affect it.

A test should pin the order for a mixed batch, including two marked cards that stay in offered order, and a batch with no marked card that comes out unchanged. It should also cover a second Init that leaves the first rows in place, and check that the list passed in keeps its own order. The comments that describe the grid order and the attach step need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Lists companion cards offered by other players in a dynamic scroll grid, marks cards that would
  * complete a compose skill, and starts the borrow flow. Init copies the cards and builds
- * lackCardTemplateIds. It then gives the grid a CompanionContentProvider, whose four callbacks
+ * lackCardTemplateIds, then moves the cards that complete a skill ahead of the others it was
+ * given. It then gives the grid a CompanionContentProvider, whose four callbacks
  * forward to FetchObj, GetContentCount, InitObj and ReleaseObj. Each row's invite button sends a
  * borrow request and records the chosen row. OnRecvInviteSuccess later reads that row to open the
  * formation dialog, so it depends on OnClickInvite having run first. The static Instance is set in
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Cards in grid order, so row idx is mCards[idx]. Each Init call appends, so cards from an
-    /// earlier call stay in the list.
+    /// earlier call stay in the list at the same index. Within the cards of one call, those that
+    /// would complete a compose skill come first.
     /// </summary>
     private List<data.PBRelyOnCard> mCards = new List<data.PBRelyOnCard>();
     
@@ -82,6 +84,8 @@
     private List<uint> lackCardTemplateIds = new List<uint>();
 
     public void Init(List<data.PBRelyOnCard> cards) {
+        // Cards from an earlier call sit before this index and are not moved.
+        int firstNewIdx = mCards.Count;
         mCards.AddRange(cards);
 
         // Distinct, non-zero compose skill ids reached from the offered cards' template ids, kept
@@ -121,8 +125,10 @@
             }
         }
 
-        // Attached only after both lists are built, so every row the grid asks for sees the final
-        // card list and lack set.
+        MoveLackCardsToFront(firstNewIdx);
+
+        // Attached only after both lists are built and the cards are in their final order, so every
+        // row the grid asks for sees the final card list and lack set.
         scroll.gridDyn.SetContentProvider(new CompanionContentProvider(this));
 
         //1.2新手引导
@@ -134,6 +140,45 @@
         }
     }
 
+    /// <summary>
+    /// True when the card is the only member missing from a compose skill. Both the list order and
+    /// the "heji" mark use this. A card without an item or warrior config entry never counts,
+    /// because InitObj leaves its row unfilled.
+    /// </summary>
+    private bool IsLackCard(data.PBRelyOnCard relyOnCard) {
+        ItemBase itemBase = ConfigInstance.Instance().GetItem(relyOnCard.card.template_id);
+        if (itemBase == null || ConfigInstance.Instance().GetWarriorById(itemBase.SublistID) == null) {
+            return false;
+        }
+
+        return lackCardTemplateIds.Contains(itemBase.ItemID);
+    }
+
+    /// <summary>
+    /// Puts the cards that complete a compose skill ahead of the others, from firstIdx to the end
+    /// of mCards. Both groups keep the order in which they were offered.
+    /// </summary>
+    private void MoveLackCardsToFront(int firstIdx) {
+        if (lackCardTemplateIds.Count == 0) {
+            return;
+        }
+
+        List<data.PBRelyOnCard> lackCards = new List<data.PBRelyOnCard>();
+        List<data.PBRelyOnCard> otherCards = new List<data.PBRelyOnCard>();
+        for (int i = firstIdx; i < mCards.Count; i++) {
+            if (IsLackCard(mCards[i])) {
+                lackCards.Add(mCards[i]);
+            }
+            else {
+                otherCards.Add(mCards[i]);
+            }
+        }
+
+        mCards.RemoveRange(firstIdx, mCards.Count - firstIdx);
+        mCards.AddRange(lackCards);
+        mCards.AddRange(otherCards);
+    }
+
     private void ShowPage(int page) {
         // The page argument is ignored; the text comes from the grid's zero-based nowPage, so
         // nowPage 0 with totalPage 3 shows "1/3".
@@ -210,12 +255,7 @@
         SpriteLink goSL = go.GetComponent<SpriteLink>();
         goSL.GetSpriteText("maxLevel").gameObject.SetActive(false);
 
-        if (lackCardTemplateIds.Contains(itemBase.ItemID)) {
-            goSL.GetTransform("heji").gameObject.SetActive(true);
-        }
-        else {
-            goSL.GetTransform("heji").gameObject.SetActive(false);
-        }
+        goSL.GetTransform("heji").gameObject.SetActive(IsLackCard(tRelyOnCard));
 
         UILabel tmpLabel = null;
 
